The erase and basic-data steps for the four pension families act on one program per call, chosen by the family index in the calculation instructions. The collect step already covers a whole family in one call. A caller who wants a fresh start for an entire family has to repeat the call with a different index for every program, and a missed one keeps its old table. Let callers erase, and create basic data for, every program of a family in one call, without instructions. The existing single-program steps and the not-known-data step must behave as they do today.

The header comment describes an uneven arrangement. The erase, basic-data and not-known-data steps each act on one program, picked from the family's Kelet.Data by the Aux_NumInt_IndexInFamily in the calculation instructions. The collect step walks every program of a family and needs no index. So the class can gather results for a whole family in one call, but it cannot clear or prepare a whole family that way.

The cause is the shape of the entry points. The single-program erase takes a T_BH_KizvaMukeretCalculation_Instructions object plus the family's Kelet, and that object is there to say which program is meant. Someone who means all of them has no way to say so. They have to loop outside, give the instructions a new index on each turn, and call again. The instructions probably serve other steps of the same calculation too, so changing their index only to drive a loop is an awkward side effect, and the index probably has to be put back afterwards.

A concrete case shows it. Take a PensiaVatikaMeuzenet family with three programs and instructions whose index is 1. Today one erase call reaches Data[1] and leaves Data[0] and Data[2] as they were. Clearing the family takes three calls, with the index at 0, 1 and 2. If the caller stops after two, the third program keeps its old table, and since the collect step visits every program, whatever that table holds is there when the family is collected.

What I want is a whole-family form of the erase step and of the basic-data step for each of the four families: eight public methods named with AllPrograms where the existing ones say One_ProgramKayam. The erase form takes only the family Kelet. The basic-data form takes the GUI-level flag, the calculation date and the Kelet. Neither takes instructions, because there is no single program left to point at.

With the same three programs, the new erase method runs i through 0, 1 and 2 and hands Data[0], Data[1] and Data[2] in turn to the one-program erase routine in BH_CommonUnits_Pensia_12. The basic-data method does the same, with the same flag and date for every program. If the date is 1 March 2020, all three elements are prepared with exactly that date, since the loop forwards the value and never touches it.

The empty family deserves a thought. I write the bound as i <= Count - 1, so a Count of 0 gives an upper limit of -1 and the body never runs. Erasing or preparing a family without programs is then a quiet no-op, which is the sensible meaning of "all of none". The single-program form has no valid index to offer in that situation, so a caller looping over families would need a special case that the whole-family form makes unnecessary. A family with one program visits Data[0] and nothing else.

I considered giving a special index value, such as -1, the meaning "all programs" inside the existing methods. That would need no new names, but it turns what is now a wrong index into a request to clear everything. For a step that erases data that is a bad trade: a mistake in the index should not widen the damage. It would also change what existing calls do for that input, and I want those left entirely alone.

Another route is to have each whole-family method call its single-program sibling in a loop. The sibling insists on an instructions object, so the loop would have to build one or alter the caller's. Going straight to the one-program routines in BH_CommonUnits_Pensia_12 avoids that and keeps the class as its header describes it: it picks elements and passes the other arguments on. One generic helper taking a delegate would shorten the eight loops, but this class spells each family out under its own name, and a helper would save little while hiding which routine serves which family.

I leave the not-known-data step as a single-program operation on purpose. Unlike the flag and the date, its inputs include an insured salary, and one salary figure probably belongs to one program and not to a whole family. Offering a loop that applies one figure to every program would invite a wrong calculation. If it turns out that the salary is meant to be common to a family, a whole-family form can follow the same pattern later. The header should say plainly that this step remains index-driven, so that nobody takes its absence for an oversight.

Failure partway through is worth being clear about. If a one-program routine throws on Data[1], Data[0] has already been handled and Data[2] has not. A caller looping by hand gets the same outcome today, so I add no rollback and no catching. The exception reaches the caller as it is raised. Erasing again from the start is probably harmless, because clearing a cleared table should change nothing, though that rests on the routine in BH_CommonUnits_Pensia_12.

I also keep erase and basic data as two separate calls and do not fold them into one "reset family" method. Some callers may want only the erase, and a combined method would fix an order between the steps that this class does not set today. Within each step the programs are taken in index order. Each call receives only its own element, so I expect no program to depend on another having been treated first.

Several comments stop being accurate once whole-family loops exist outside the collect region. The Meuzenet erase method is called the last of the four erase wrappers, and its basic-data counterpart the last of the four basic-data wrappers; both need to say single-program. The first collect method says that, unlike the steps above, it takes no instructions and no index, which will no longer set it apart. The last collect method calls itself the last of the four loops over whole families, which becomes the last of the four collect loops. The file header needs the new division of work as well.

Compatibility is simple. The new methods carry new names and are not overloads of the old ones, so no existing call can bind to something different. BH_CommonUnits_Pensia_14 uses this class, and the methods it calls keep their names, parameters and bodies. It can move to the whole-family forms whenever that suits it, but nothing obliges it to.

A test should build a family with three programs holding filled tables, call the whole-family erase once, and check that all three end up as three indexed calls would leave them. The same comparison works for basic data, with one flag and one date on both sides. An empty family should pass through both steps without an exception. Each of the four families needs its own case, because the likeliest slip in eight near-identical methods is a wrong name: the compiler probably catches an element sent to another family's routine, but it cannot notice a method whose own name gives the wrong family or step. One last case should confirm that the single-program erase with index 1 still leaves programs 0 and 2 alone.

@@ -1,10 +1,13 @@
 /*
  * Forwards the pension calculation steps for four program families (PensiaMesubsedetPost1995,
  * PensiaKlalitPost1995, PensiaVatikaBahesder, PensiaVatikaMeuzenet) to the matching one-program
- * routines in BH_CommonUnits_Pensia_12. The erase, basic-data and not-known-data steps act on one
- * program only, picked from the family's Kelet.Data by the Aux_NumInt_IndexInFamily held in the
- * calculation instructions. The collect step instead walks every program of a family and hands
- * each one, with a single shared ProgramKayamDetails Kelet, to the per-program collector. The
+ * routines in BH_CommonUnits_Pensia_12. The One_ProgramKayam forms of the erase, basic-data and
+ * not-known-data steps act on one program only, picked from the family's Kelet.Data by the
+ * Aux_NumInt_IndexInFamily held in the calculation instructions. The erase and basic-data steps
+ * also have AllPrograms forms, which take no instructions and walk every program of a family. The
+ * not-known-data step has no such form, because its insured salary is given per call. The collect
+ * step always walks every program of a family and hands each one, with a single shared
+ * ProgramKayamDetails Kelet, to the per-program collector. The
  * class adds no logic or state of its own; it only picks the element and passes the other
  * arguments on unchanged.
  */
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// Erase step for the PensiaVatikaMeuzenet family, the last of the four erase wrappers. It
-        /// follows the same read-index-then-forward pattern.
+        /// Erase step for the PensiaVatikaMeuzenet family, the last of the four single-program
+        /// erase wrappers. It follows the same read-index-then-forward pattern.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet(T_BH_KizvaMukeretCalculation_Instructions bH_CommonUnits_Pensia_13_KizvaMukeretCalculation_Instructions,
             T_BH_PensiaVatikaMeuzenet_Kelet
@@ -91,6 +94,55 @@
             BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram(ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data[Aux_NumInt_IndexInFamily]);
         }
 
+
+        /// <summary>
+        /// Erases the calculation Table of every program in the PensiaMesubsedetPost1995 family. No
+        /// instructions are needed, and an empty family is left as it is.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_AllPrograms_Pensia_PensiaMesubsedetPost1995(T_BH_PensiaMesubsedetPost1995_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram(ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Erases the calculation Table of every program in the PensiaKlalitPost1995 family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_AllPrograms_Pensia_PensiaKlalitPost1995(T_BH_PensiaKlalitPost1995_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram(ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Erases the calculation Table of every program in the PensiaVatikaBahesder family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_AllPrograms_Pensia_PensiaVatikaBahesder(T_BH_PensiaVatikaBahesder_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram(ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Erases the calculation Table of every program in the PensiaVatikaMeuzenet family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_AllPrograms_Pensia_PensiaVatikaMeuzenet(T_BH_PensiaVatikaMeuzenet_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram(ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data[i]);
+            }
+        }
 
         #endregion EraseTavla
 
@@ -164,7 +216,7 @@
 
         /// <summary>
         /// Basic-data step for one PensiaVatikaMeuzenet program. It is the last of the four
-        /// basic-data wrappers and uses the same pattern.
+        /// single-program basic-data wrappers and uses the same pattern.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet(bool bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
          System.DateTime bH_CommonUnits_Pensia_13_NumDt_CalculationDate, T_BH_KizvaMukeretCalculation_Instructions bH_CommonUnits_Pensia_13_KizvaMukeretCalculation_Instructions,
@@ -180,6 +232,63 @@
             BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram(bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
                                                                                                                                               bH_CommonUnits_Pensia_13_NumDt_CalculationDate,
                                                                                                                                               ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data[Aux_NumInt_IndexInFamily]);
+        }
+
+        /// <summary>
+        /// Basic-data step for every program in the PensiaMesubsedetPost1995 family. All programs
+        /// get the same GUI-level flag and calculation date, and an empty family is left as it is.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateBasicData_AllPrograms_Pensia_PensiaMesubsedetPost1995(bool bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+         System.DateTime bH_CommonUnits_Pensia_13_NumDt_CalculationDate, T_BH_PensiaMesubsedetPost1995_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram(bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+                                                                          bH_CommonUnits_Pensia_13_NumDt_CalculationDate, ref_bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Basic-data step for every program in the PensiaKlalitPost1995 family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateBasicData_AllPrograms_Pensia_PensiaKlalitPost1995(bool bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+         System.DateTime bH_CommonUnits_Pensia_13_NumDt_CalculationDate, T_BH_PensiaKlalitPost1995_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram(bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+                                                                          bH_CommonUnits_Pensia_13_NumDt_CalculationDate, ref_bH_CommonUnits_Pensia_13_PensiaKlalitPost1995_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Basic-data step for every program in the PensiaVatikaBahesder family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateBasicData_AllPrograms_Pensia_PensiaVatikaBahesder(bool bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+         System.DateTime bH_CommonUnits_Pensia_13_NumDt_CalculationDate, T_BH_PensiaVatikaBahesder_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram(bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+                                                                          bH_CommonUnits_Pensia_13_NumDt_CalculationDate, ref_bH_CommonUnits_Pensia_13_PensiaVatikaBahesder_Kelet.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Basic-data step for every program in the PensiaVatikaMeuzenet family.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateBasicData_AllPrograms_Pensia_PensiaVatikaMeuzenet(bool bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+         System.DateTime bH_CommonUnits_Pensia_13_NumDt_CalculationDate, T_BH_PensiaVatikaMeuzenet_Kelet
+            ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet)
+        {
+            for (int i = 0; i <= ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data.Count - 1; i++)
+            {
+                BH_CommonUnits_Pensia_12.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram(bH_CommonUnits_Pensia_13_IsComplexGuiLevel,
+                                                                          bH_CommonUnits_Pensia_13_NumDt_CalculationDate, ref_bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet.Data[i]);
+            }
         }
 
         #endregion CreateBasicData
@@ -295,8 +404,9 @@
 
 
         /// <summary>
-        /// Collect step for the PensiaMesubsedetPost1995 family. Unlike the steps above it takes no
-        /// instructions and no index, because it visits every program in the family.
+        /// Collect step for the PensiaMesubsedetPost1995 family. Like the AllPrograms erase and
+        /// basic-data steps it takes no instructions and no index, because it visits every program
+        /// in the family.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaMesubsedetPost1995(T_BH_PensiaMesubsedetPost1995_Kelet bH_CommonUnits_Pensia_13_PensiaMesubsedetPost1995_Kelet,
             T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet
@@ -353,8 +463,8 @@
         }
 
         /// <summary>
-        /// Collect step for the PensiaVatikaMeuzenet family, the last of the four loops over whole
-        /// families.
+        /// Collect step for the PensiaVatikaMeuzenet family, the last of the four collect loops
+        /// over whole families.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaVatikaMeuzenet(T_BH_PensiaVatikaMeuzenet_Kelet bH_CommonUnits_Pensia_13_PensiaVatikaMeuzenet_Kelet,
           T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet
